The log translates its own data into Foundation.Core terms in more than one place. The channel cast is written out at initialization and again when an entry is written, and the entry's type, content, channel and tag are spelled out twice in a row. Each translation should be stated once, so the two logs cannot drift apart. Logged entries and destinations must stay exactly as they are.

This class sits on top of the Foundation.Core log, so two things have to cross over: the channel flags and the entry itself. Today the crossing is written inline wherever it is needed. Initialize casts logChannels through long to CoreLogChannels, and the writing code repeats the same double cast for the entry's channel. The comment explaining that the bits pass over unchanged stands only beside the first cast, so someone reading the second has to find that rule elsewhere.

The entry has a similar problem. The code builds a LogMessage from type, content, channel and tag, then immediately builds a CoreLogMessage from the same four locals plus message.Timestamp. Only the timestamp is taken from the first object; the rest is listed a second time. If someone later adjusts the content or tag while building the first object, the Foundation.Core entry silently keeps the old value, although the two are meant to be the same entry.

I want one private conversion for the channels and one for the message, with the second using the first. The message conversion takes the finished LogMessage as its only input, which makes that object the single source for both logs. Passing the four values and a timestamp to a helper would hide the object initializer but keep the double listing, so it would miss the point. Extracting only the cast would leave the larger repetition in place. I keep both conversions private and next to Initialize, where the explanation of the flag bits already belongs, and that explanation moves along with the cast.

Two examples show that the result holds. For Initialize with Console|File, the present cast gives the Foundation.Core value 3, and the new conversion performs the same cast and gives 3. For a warning with content "Disk low" and tag "io", the present code fills the CoreLogMessage with those locals; the new code reads the same type, content, channel and tag back from the LogMessage that has just received them, and copies its Timestamp as before. A null tag is copied as null in both versions. The null-conditional call on CoreLog.Instance also stays, so with no Foundation.Core instance the conversion is not even evaluated, just as the inline object is not created now.

The one assumption is that the LogMessage properties hand back what was assigned to them. They are probably plain properties, but that is worth checking, because a getter that altered its value would now affect the Foundation.Core entry too. A test should initialize with Console|File, write one entry with a tag, and compare the entry in the Foundation.Core log with the stored one on all five fields, timestamp included. It should also assert that the Foundation.Core destinations equal 3. No public signature changes, so callers need no adjustment.

@@ -38,9 +38,31 @@
         public static void Initialize(LogChannels logChannels)
         {
             Instance = new Log(logChannels);
-            // The flag bits pass over unchanged, so Console|File (value 3) becomes the
-            // Foundation.Core value 3.
-            CoreLog.Initialize((CoreLogChannels)(long)logChannels);
+            CoreLog.Initialize(ToCoreChannels(logChannels));
+        }
+
+        /// <summary>
+        /// The flag bits pass over unchanged, so Console|File (value 3) becomes the
+        /// Foundation.Core value 3.
+        /// </summary>
+        private static CoreLogChannels ToCoreChannels(LogChannels channels)
+        {
+            return (CoreLogChannels)(long)channels;
+        }
+
+        /// <summary>
+        /// The same entry in Foundation.Core terms, with the Timestamp of <paramref name="message"/>.
+        /// </summary>
+        private static CoreLogMessage ToCoreMessage(LogMessage message)
+        {
+            return new CoreLogMessage
+            {
+                Timestamp = message.Timestamp,
+                Type = message.Type,
+                Content = message.Content,
+                Channel = ToCoreChannels(message.Channel),
+                Tag = message.Tag
+            };
         }
 
         public static void Message(string message, string tag = null, LogChannels returnChannel = LogChannels.Default, string extraTags = null)
@@ -93,14 +115,7 @@
 
             // Built first so the Foundation.Core entry and the stored entry share one Timestamp.
             var message = new LogMessage { Type = type, Content = content, Channel = channel, Tag = tag };
-            CoreLog.Instance?.Write(new CoreLogMessage
-            {
-                Timestamp = message.Timestamp,
-                Type = type,
-                Content = content,
-                Channel = (CoreLogChannels)(long)channel,
-                Tag = tag
-            });
+            CoreLog.Instance?.Write(ToCoreMessage(message));
 
             // The test uses the log's destinations, not the message's channel, so after
             // Initialize(Console|File) every message is stored.
